Pressing Next or Back on the level select screen makes the whole row of level entries jump 870 units sideways in a single frame. There is no sense of movement, so it is easy to lose track of which page you are on. I would like an optional smooth slide between the two pages, with a speed that can be set per scene in the Inspector. Setting it to zero, which is the default, must keep today's instant jump. The click sound and the two end positions must stay exactly as they are.

Today Next plays the click through this object's audio property and then sets transform.localPosition to (-870, 0, 0). Back plays the same click and sets the position to (0, 0, 0). Both calls write the final position straight away, so the object and all its children teleport between the two pages. Update exists but its body is empty, so nothing ever changes the position across frames. That gap is the cause. The script has no notion of a position it is heading toward, only of where it should be right now.

I want Next and Back to name a destination and leave the travel to a per-frame step, and only when someone asks for it. The natural home for that step is the empty Update, which already runs every frame. I am adding a public float slideSpeed, in local units per second, that defaults to 0. I am also adding two private fields: slideTarget holds the destination, and sliding says whether a slide is still under way. One small private method, MoveTo, takes the destination from Next and Back. When slideSpeed is zero or less it writes the position at once and clears sliding. Otherwise it stores the target and sets sliding, and Update takes over from there.

I prefer this to a coroutine or a time-based lerp for a few reasons. A speed-based Vector3.MoveTowards step is stateless apart from the target, so a press in the middle of a slide simply replaces slideTarget. The object then heads back from wherever it currently is, with no second animation fighting the first. A fixed-duration lerp would need a start position and an elapsed time reset on every press. It would also change speed when reversed halfway. MoveTowards also lands exactly on the target once the remaining distance is smaller than one step, so the end check in Update can use a plain == on Vector3 without overshooting.

Keeping the default at 0 matters for compatibility. The scene setup elsewhere creates this component with AddComponent and only assigns buttonclick. It never touches a speed. With a default of zero, that object still jumps exactly as it does now, and the existing Inspector setups behave identically until someone opts in. The two absolute positions, -870 and the origin, stay hard-coded in Next and Back as before. The click still plays first with the same 0.7 volume scale.

Take two example inputs. With slideSpeed left at 0, calling Next goes through MoveTo, sees a speed of zero or less, and sets localPosition to (-870, 0, 0) in the same call. That is the same result as the present code, and sliding stays false, so Update returns immediately. With slideSpeed set to 1740 and frames that are 0.02 seconds long, each Update moves the object 34.8 units. Starting from the origin it reaches -870 after 25 frames, about half a second, and then sliding goes false. Under the present code the same press gives -870 on the very first frame.

I also need to handle a speed that drops to zero or below while a slide is under way, for instance when someone tweaks the value in the Inspector during play. Update checks for that. It snaps to slideTarget, clears sliding and returns, so the object never stalls halfway. Pressing Back while already at the origin sets sliding to true. The first Update then moves zero units, finds the position equal to the target, and clears the flag again. Nothing visible happens except the click, which matches the present behaviour.

One limitation remains. If the component is disabled mid-slide, Update stops running and the object stays where it is until the component is enabled again, at which point the slide resumes. I think that is acceptable and consistent with how Unity treats disabled behaviours. Start never touches the position, so nothing there needs to change. The slide starts from wherever the object already sits when the first button is pressed, and it does not depend on Start having run. That matters because AddComponent defers Start to the next frame.

Some comments become false and need fixing. The header says the script moves its transform between two fixed local positions. That is still true, but it should mention that the move can be animated. The comment in Next says the object is moved to -870. It now has to say the object is sent there, either at once or by sliding. The summary on Back claims that repeated calls change nothing further because both methods set an absolute position. The reasoning still holds, because they set an absolute target. I will reword it to say target instead of position and keep the meaning.

A test should pin down three things. First, with the default speed, a single Next leaves localPosition at exactly (-870, 0, 0) before any Update, and a Back returns it to the origin the same way. Second, with a positive speed, one Update after Next leaves the x value between 0 and -870, strictly moved by speed times deltaTime, and enough Updates land exactly on -870 with sliding cleared. Third, a Back issued halfway reverses the direction from the current position without jumping, and it ends exactly at the origin.

Nothing else in the file needs to change. The lock handling in Start, the twenty-three fields and the PlayerPrefs keys are untouched. The feature lives entirely in the new fields, Update, MoveTo and the two button methods.

@@ -4,7 +4,8 @@
  * Next or Back is called. Start runs once: it first activates every object, then reads each
  * "LevelN" key and deactivates the matching object when the stored value is 1. This script only
  * reads those flags and never writes them. Next and Back both play the same click clip through
- * this object's audio property.
+ * this object's audio property. When slideSpeed is above zero the move between the two positions
+ * is animated over several frames instead of happening at once.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
     /// Clip shared by Next and Back, played at 0.7 volume scale on each button press.
     /// </summary>
     public AudioClip buttonclick;
+
+    /// <summary>
+    /// Speed in local units per second at which Next and Back slide this object to its new
+    /// position. Zero or less keeps the original behaviour of jumping there in a single frame.
+    /// </summary>
+    public float slideSpeed = 0f;
+
+    // Local position the object is sliding toward, and whether a slide is still under way.
+    private Vector3 slideTarget;
+    private bool sliding;
 
 	// Use this for initialization
 	void Start ()
@@ -196,6 +207,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (!sliding)
+        {
+            return;
+        }
+        // A speed lowered to zero or less during a slide finishes it at once rather than stalling.
+        if (slideSpeed <= 0f)
+        {
+            transform.localPosition = slideTarget;
+            sliding = false;
+            return;
+        }
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, slideTarget, slideSpeed * Time.deltaTime);
+        if (transform.localPosition == slideTarget)
+        {
+            sliding = false;
+        }
         
 	}
     public void Next()
@@ -203,17 +230,32 @@
         // PlayOneShot needs an AudioSource on this GameObject, reached here through the audio
         // property.
         this.audio.PlayOneShot(buttonclick, 0.7f);
-        // Moves this object to local x -870 and its children with it, so they sit 870 units left
-        // of where Back places them.
-        transform.localPosition = new Vector3(-870f, 0, 0);
+        // Sends this object to local x -870 and its children with it, so they sit 870 units left
+        // of where Back places them; the move is instant or a slide, depending on slideSpeed.
+        MoveTo(new Vector3(-870f, 0, 0));
     }
     /// <summary>
     /// Returns the object to the local origin, undoing Next; repeated calls to either method change
-    /// nothing further, because both set an absolute position rather than adding an offset.
+    /// nothing further, because both set an absolute target rather than adding an offset.
     /// </summary>
     public void Back()
     {
         this.audio.PlayOneShot(buttonclick, 0.7f);
-        transform.localPosition = new Vector3(0, 0, 0);
+        MoveTo(new Vector3(0, 0, 0));
+    }
+
+    // Jumps straight to the given local position when slideSpeed is zero or less, and otherwise
+    // hands it to Update, which slides the object there a little each frame. A new call during a
+    // slide replaces the target, so the object turns around from wherever it currently is.
+    void MoveTo(Vector3 target)
+    {
+        slideTarget = target;
+        if (slideSpeed <= 0f)
+        {
+            transform.localPosition = target;
+            sliding = false;
+            return;
+        }
+        sliding = true;
     }
 }
